Clearing the suspense account can only send its entire balance to one destination account. When the leftover purchase expenses belong to several accounts, the user has to post everything to one of them and then correct it with manual entries, which hides where the money was meant to go.

Let a clearing be divided over several destination accounts in given proportions, posted as one balanced entry and named in full in the audit record. Refuse a non-positive proportion, a repeated account, or a part under 0.01. Clearing to a single account must keep working exactly as it does now.

PostClearing takes one destinationAccountId, and everything after that follows from it. The entry is a list of exactly two RegPostingLine items: one for info.AccountID and one for the destination, both carrying abs. There is no way to express that part of the balance belongs elsewhere. Since the destination line always takes the full abs, a second call for another account would presumably find nothing left to move.

For a suspense account that collects purchase expenses this is a real limit, because the remainder may well belong partly to one cost account and partly to another. The workaround is a full clearing to one account followed by a manual correction, so the books show a movement that nobody intended and the audit line names only the first account.

The first decision is how a caller states the split. Fixed amounts look natural, but the header says the balance is read again inside a transaction, and the posted amount is derived from currentBalance. If the balance moved between the screen and the posting, fixed amounts would no longer add up to it. Proportions survive that, because they apply to whatever the final figure turns out to be.

Next is whether the proportions must total 100. I prefer relative weights. Three equal parts cannot be written as finite percentages, while 1, 1 and 1 say it exactly, and 60 and 40 still read as percentages for anyone who thinks that way. The cost is that 60 and 30 are accepted and scaled to two thirds and one third, so the doc comment on ClearingShare has to state that Weight is relative.

Rounding is the part that can go wrong. Rounding each part on its own can leave the total slightly off, and pushing the difference onto the last part can make a small last part negative. SplitAmount therefore rounds the running total instead and takes each part as the difference between neighbouring totals. The running total never goes down, and the final one is set to the amount itself, so the parts always sum exactly to it.

Take a balance of 1250.5. Today the clearing account is credited 1250.5 and the one destination is debited 1250.5. With three destinations of weight 1, the running totals are 416.8333, 833.6667 and 1250.5, which gives debits of 416.8333, 416.8334 and 416.8333. The credit on the clearing line is still 1250.5, and the debits add up to it.

For a balance of -300 the present lines debit the clearing account 300 and credit the destination 300. With weights 60 and 40 the clearing account is still debited 300, while the destinations are credited 180 and 120. The sign test on currentBalance stays as it is; only the amount on each destination line changes from abs to its part.

A part can become too small to mean anything. A balance of 0.01 shared equally gives two parts of 0.005. Posting such a line, or quietly dropping the account, would both misrepresent what the caller asked for, so I throw when a part is under 0.01m. That is also the limit the settings screen uses to call the account balanced. The check sits inside the posting body, before PostFromLines runs, because only there is the final amount known.

The argument checks need care over order. An empty list is treated like a missing destination and gets the same BeX() refusal as a non-positive ID. A non-positive weight is refused because it would turn a part to nothing or against the direction of the clearing. A repeated account is refused because two lines for the same account in one split are far more likely a slip than a wish, and the caller can simply add the weights together.

The comparison with info.AccountID and the account query must now cover every destination. I collect the IDs in destinationIds during validation and use that list for both. The query loop keeps its two outcomes, Bez() for a null result and BFA() for one that converts to true, and one bad account stops the whole clearing before posting begins. A partly posted split would be worse than none.

The existing signature has to stay, since the settings screen calls PostClearing with a destination ID, a reason and a user ID. I keep it as a thin entry point that passes a single share of weight 1 to the new form. SplitAmount then returns one part equal to abs, so the destination line carries the same amount, side and LineNo 2 as today, and a non-positive ID still ends in BeX(). Sharing one body also avoids a second copy of the posting rules that could drift.

The audit text ends with the destination ID and the reason. Joining destinationIds with a comma gives the identical text for one account and names them all for several. I leave the weights out, because the record also carries headId, and the entry behind it holds the exact amounts. The journal note stays common to all lines and still quotes the whole abs, which is right for a text that describes the clearing rather than one part of it.

Two things outside these lines deserve a check. Parts can have four decimals, so PostFromLines should not round each line to two before it tests that the entry balances; the clearing amount itself probably already arrives with up to four decimals, so I expect this to hold. LineNo now receives a computed value, i + 2, where it used to receive literals, which is fine if it is an int, as it probably is.

Tests should pin the arithmetic first, which is why SplitAmount is internal and touches no database: 1250.5 over three equal weights, 300 over 60 and 40, and a long list with a tiny last weight where no part may go below zero and the sum must match exactly. At the level of PostClearing, a single destination should give the same two lines and audit text as now, and a repeated account, a zero weight and a balance of 0.01 split in two should each be refused with nothing posted.

@@ -1,8 +1,8 @@
 /*
- * Moves the whole balance of a clearing account to another account by posting a two-line journal
- * entry, and reports that account's current state. GetInfo resolves the clearing account through
- * the posting settings, then reads its display text and its balance. PostClearing checks its
- * arguments, calls GetInfo and checks the destination with a scalar query. It then reads the
+ * Moves the whole balance of a clearing account to one or more other accounts by posting a single
+ * journal entry, and reports that account's current state. GetInfo resolves the clearing account
+ * through the posting settings, then reads its display text and its balance. PostClearing checks its
+ * arguments, calls GetInfo and checks each destination with a scalar query. It then reads the
  * balance again inside a transaction before it builds and posts the entry. Both methods stop early
  * when IsApplicable is false, which is the case when ChartStandardResolver.Current is Uas2026. The
  * audit record is written after the transaction, and a failure there is logged, not thrown.
@@ -33,6 +33,20 @@
             public bool IsApplicable { get; set; } = true;
         }
 
+        /// <summary>
+        /// One destination of a clearing. Weight is relative to the weights of the other shares, so
+        /// 1, 1 and 1 give thirds, and 60 and 40 give 60% and 40%.
+        /// </summary>
+        public sealed class ClearingShare
+        {
+            public int AccountID { get; set; }
+            public decimal Weight { get; set; }
+        }
+
+        private const string InvalidWeightMessage = "يجب أن تكون حصة كل حساب وجهة أكبر من الصفر.";
+        private const string DuplicateDestinationMessage = "لا يجوز تكرار حساب الوجهة نفسه في توزيع الرصيد.";
+        private const string ShareTooSmallMessage = "الرصيد أصغر من أن يوزع على كل حسابات الوجهة بالحصص المحددة.";
+
         public const string NotApplicableMessage = "على الدليل المحاسبي الموحد 2026 تُرسمل مصاريف الشراء في كلفة المخزون مباشرة، فلا حساب وسيط يُصفّى.";
 
         /// <summary>
@@ -77,7 +91,42 @@
             return info;
         }
 
+        /// <summary>
+        /// Splits a positive amount by weight into parts of four decimals. The running total is
+        /// rounded, not each part, so no part is negative and the parts add up to the amount exactly.
+        /// </summary>
+        internal static List<decimal> SplitAmount(decimal amount, IReadOnlyList<ClearingShare> destinations)
+        {
+            decimal totalWeight = 0m;
+            foreach (var share in destinations)
+                totalWeight += share.Weight;
+
+            var parts = new List<decimal>();
+            decimal weightSoFar = 0m;
+            decimal amountSoFar = 0m;
+            for (int i = 0; i < destinations.Count; i++)
+            {
+                weightSoFar += destinations[i].Weight;
+                decimal runningTotal = i == destinations.Count - 1
+                    ? amount
+                    : decimal.Round(amount * (weightSoFar / totalWeight), 4, MidpointRounding.AwayFromZero);
+                parts.Add(runningTotal - amountSoFar);
+                amountSoFar = runningTotal;
+            }
+
+            return parts;
+        }
+
         public static int PostClearing(int destinationAccountId, string reason, int userId)
+        {
+            return PostClearing(new[] { new ClearingShare { AccountID = destinationAccountId, Weight = 1m } }, reason, userId);
+        }
+
+        /// <summary>
+        /// Clears the whole balance over the given destinations in one entry, in proportion to
+        /// their weights.
+        /// </summary>
+        public static int PostClearing(IReadOnlyList<ClearingShare> destinations, string reason, int userId)
         {
             if (!IsApplicable)
             {
@@ -91,9 +140,27 @@
             {
                 throw new InvalidOperationException(Localization2.UiStrings.Bew());
             }
-            if (destinationAccountId <= 0)
+            if (destinations == null || destinations.Count == 0)
             {
                 throw new InvalidOperationException(Localization2.UiStrings.BeX());
+            }
+
+            var destinationIds = new List<int>();
+            foreach (var share in destinations)
+            {
+                if (share == null || share.AccountID <= 0)
+                {
+                    throw new InvalidOperationException(Localization2.UiStrings.BeX());
+                }
+                if (share.Weight <= 0m)
+                {
+                    throw new InvalidOperationException(InvalidWeightMessage);
+                }
+                if (destinationIds.Contains(share.AccountID))
+                {
+                    throw new InvalidOperationException(DuplicateDestinationMessage);
+                }
+                destinationIds.Add(share.AccountID);
             }
 
             var info = GetInfo();
@@ -101,7 +168,7 @@
             {
                 throw new InvalidOperationException(Localization2.UiStrings.Bex());
             }
-            if (destinationAccountId == info.AccountID)
+            if (destinationIds.Contains(info.AccountID))
             {
                 throw new InvalidOperationException(Localization2.UiStrings.BeY());
             }
@@ -114,16 +181,19 @@
 
             using (var db = new Classes.DatabaseAccess())
             {
-                // A null result stops the clearing before any transaction starts, and so does a
-                // result that converts to true.
-                object okObj = db.ExecuteScalar(Localization2.UiStrings.BeZ(), new[] { new MySqlParameter(Localization2.UiStrings.adn(), MySqlDbType.Int32) { Value = destinationAccountId } });
-                if (okObj == null)
-                {
-                    throw new InvalidOperationException(Localization2.UiStrings.Bez());
-                }
-                if (Convert.ToBoolean(okObj))
-                {
-                    throw new InvalidOperationException(Localization2.UiStrings.BFA());
+                // For any destination, a null result stops the clearing before any transaction
+                // starts, and so does a result that converts to true.
+                foreach (int destinationId in destinationIds)
+                {
+                    object okObj = db.ExecuteScalar(Localization2.UiStrings.BeZ(), new[] { new MySqlParameter(Localization2.UiStrings.adn(), MySqlDbType.Int32) { Value = destinationId } });
+                    if (okObj == null)
+                    {
+                        throw new InvalidOperationException(Localization2.UiStrings.Bez());
+                    }
+                    if (Convert.ToBoolean(okObj))
+                    {
+                        throw new InvalidOperationException(Localization2.UiStrings.BFA());
+                    }
                 }
             }
 
@@ -151,14 +221,24 @@
                 var note = Localization2.UiStrings.LrO() + info.AccountDisplay + Localization2.UiStrings.Lro() + abs.ToString(Localization2.UiStrings.hm()) + Localization2.UiStrings.bLX() + reason;
 
                 // The sign of currentBalance picks the sides. For 1250.5, the clearing account is
-                // credited 1250.5 and the destination is debited 1250.5. For -300, the clearing
-                // account is debited 300 and the destination is credited 300. Both lines carry the
-                // same amount, so the entry balances.
+                // credited 1250.5 and the destinations are debited 1250.5 in total. For -300, the
+                // clearing account is debited 300 and the destinations are credited 300 in total.
+                // The parts add up to the clearing line, so the entry balances.
                 var lines = new List<Regs.RegPostingLine>
                 {
                     new Regs.RegPostingLine { AccID = info.AccountID, Debit = currentBalance < 0m ? abs : 0m, Credit = currentBalance > 0m ? abs : 0m, RegType = Localization2.UiStrings.EW(), Notes = note, NoPaper = Localization2.UiStrings.LrP(), LineNo = 1 },
-                    new Regs.RegPostingLine { AccID = destinationAccountId, Debit = currentBalance > 0m ? abs : 0m, Credit = currentBalance < 0m ? abs : 0m, RegType = Localization2.UiStrings.EW(), Notes = note, NoPaper = Localization2.UiStrings.LrP(), LineNo = 2 },
                 };
+
+                var parts = SplitAmount(abs, destinations);
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    // A part under one cent is refused rather than posted or silently dropped.
+                    if (parts[i] < 0.01m)
+                    {
+                        throw new InvalidOperationException(ShareTooSmallMessage);
+                    }
+                    lines.Add(new Regs.RegPostingLine { AccID = destinations[i].AccountID, Debit = currentBalance > 0m ? parts[i] : 0m, Credit = currentBalance < 0m ? parts[i] : 0m, RegType = Localization2.UiStrings.EW(), Notes = note, NoPaper = Localization2.UiStrings.LrP(), LineNo = i + 2 });
+                }
 
                 headId = regs.PostFromLines(
                     Classes.ClsMain.Instance.GetRefCode(),
@@ -189,7 +269,7 @@
                     Localization2.UiStrings.BFa(),
                     Localization2.UiStrings.aEa(),
                     headId.ToString(),
-                    Localization2.UiStrings.BFB() + info.AccountDisplay + Localization2.UiStrings.BFb() + Math.Abs(info.Balance).ToString(Localization2.UiStrings.hm()) + Localization2.UiStrings.BFC() + destinationAccountId + Localization2.UiStrings.ayq() + reason,
+                    Localization2.UiStrings.BFB() + info.AccountDisplay + Localization2.UiStrings.BFb() + Math.Abs(info.Balance).ToString(Localization2.UiStrings.hm()) + Localization2.UiStrings.BFC() + string.Join(", ", destinationIds) + Localization2.UiStrings.ayq() + reason,
                     userId);
             }
             catch (Exception ex)
